Polynomial trendlines disappear when the x values sit far from zero. A quadratic over the years 2000 to 2010 is perfectly well determined, yet it is treated as singular, so the chart gets no curve and the caller gets no coefficients. Make fits depend on how the points are spread, not on how far they lie from the origin, and keep the sampled curve accurate for such data at higher orders too. Coefficients must still be reported in powers of x, constant term first. Truly degenerate data must still give no fit. Differences in the last digits are acceptable.

The private Fit builds normal equations from raw powers of x. For each point it forms x^0 up to x^(2 * order), and these go into the sums Σx^(r+c). That is harmless when x runs from 1 to 12, but the powers grow quickly once x has an offset. The information that separates a line from a parabola then sits in the last few digits of very large sums, and double precision does not keep those digits.

A concrete input makes this plain: eleven points at x = 2000 to 2010 with y = (x - 2005)², fitted with order 2. The largest sum, Σx⁴, is about 1.78e14, where neighbouring doubles are about 0.03 apart. Worked out exactly, the last pivot of the elimination is about 2e-4. The quantity that decides whether a quadratic exists is therefore smaller than the rounding of the sums it is computed from.

The elimination compares each pivot with tolerance[col] and returns null when the pivot is below it. That tolerance is probably sized from the rounding in the sums, so rejecting the pivot is the correct reaction to the matrix it is given. Evaluate then sees null coefficients and returns an empty path. The check is sound; the matrix is what is wrong, because the points themselves are spread evenly and describe a parabola exactly.

Loosening the tolerance is the tempting short fix, and I reject it. With a pivot buried in rounding noise, a looser check would let through coefficients that are mostly noise, and a wrong curve is worse than a missing one. An orthogonal factorisation would help somewhat, but on raw powers it still starts from nearly parallel columns. The cause is the choice of origin and unit for x, so that is what I change.

Before the sums are built, I map x to u = (x - centre) / scale, with the centre at the middle of the range and the scale at half its width. Every u then lies between -1 and 1, up to rounding, and so do all its powers. For the years, the centre is 2005 and the scale is 5. The entries become 11, 4.4 and 3.1328 for the even powers, the odd ones cancel, and the last pivot is 3.1328 - 4.4² / 11 = 1.3728. That is nowhere near rounding level. The elimination itself can stay as it is.

Fit has a public contract to respect: it returns coefficients with the constant term first, and for exponential, logarithmic and power trends it returns intercept and slope in the fitted space. The normalised solution therefore has to be expanded back into powers of x before it leaves. I divide the k-th coefficient by scale^k, which gives powers of (x - centre), and then shift the origin by repeated synthetic division. For the years this yields 4020025, -4010 and 1 up to rounding, which is exactly x² - 4010x + 4020025.

Expanding is not good enough for drawing, though. Take x from 45000 to 45030 with order six. The sixth power of x is about 8.3e27, while half the range to the sixth power is about 1.1e7. A normalised leading coefficient of 1 therefore turns into raw terms around 7e20 that must cancel down to a value near 1. Doubles carry about sixteen digits, so the result would be noise even though the fit was good.

For that reason Evaluate should keep the normalised fit and sample it directly, never passing through raw coefficients. ChartFrame asks for 48 steps through this method, so charts benefit without any change there. The fit object needs to know how to evaluate itself for each trend kind: take the logarithm of x for logarithmic and power, exponentiate the result for exponential and power, and give NaN for x at or below zero where a logarithm is needed. Non-finite samples are still filtered out before they reach the path.

That leaves two users of the same polynomial loop, the public Apply and the normalised fit. I move the loop into one small helper and have both call it, so the coefficient order is defined in a single place. Apply keeps its signature and its results, since it runs the same arithmetic on the coefficients it is handed. Its limit at large offsets comes from the raw form, and I say so in the documentation of Fit so that a caller knows to prefer Evaluate for drawing.

Degenerate input needs care, because rescaling can make noise look like signal. If every x is the same, half the range is zero and dividing by it is meaningless, so that has to return null up front. Two x values such as 0.3 and 0.30000000000000004 are the subtler case: stretched to fill the whole interval, they would produce an enormous slope from a single rounding step. I treat a half range of at most 1e-14 of the centre as no spread at all, which catches this and is far below the spacing of ordinary dates or years.

The pivot check remains necessary after that. A quadratic over only two distinct x values has a healthy range but still no unique solution: with u at -1 and 1, the columns for u^0 and u² are identical and the last pivot collapses to zero. The existing comment names equal x values as its example, and those now return earlier, so I change the example to this one. The remark about high powers of large x overflowing also stops being true, and what is left to guard against is extreme y.

The expansion can itself leave the range of a double when the scale is tiny, because dividing by a power of it may overflow. Fit returns null in that case and never hands out an infinite coefficient, while Evaluate may still have a usable curve. Its summary should state that condition next to the singular one.

Ordinary data should see no real difference. For x = 1, 2, 3 and y = 3, 5, 7, the raw equations give 1 and 2. With centre 2 and scale 1, the normalised equations give 5 and 2, and shifting back gives 5 - 2 · 2 = 1 and 2 again. In general the last digits may move, since the order of operations changes, so any comparison against stored values should use a tolerance.

Tests should pin the year parabola both ways: Fit close to 4020025, -4010 and 1, and Evaluate with 48 steps giving 49 samples with y close to 25 at both ends. A sixth-order case near 45000, checked against a known curve, would protect the decision to sample without expanding. Equal x values, nearly equal x values and a quadratic over two distinct x values should all still return null. A small case per transformed kind should confirm that Evaluate and Apply agree within tolerance where x is modest.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Least-squares coefficients for <paramref name="trend" /> over the points, constant term first;
     /// exponential, logarithmic and power trends return [intercept, slope] in the fitted space. Returns
-    /// <c>null</c> when there are no more usable points than the fitted order, or when the fit is singular.
+    /// <c>null</c> when there are no more usable points than the fitted order, when the fit is singular, or
+    /// when a coefficient is not finite. For x values far from zero, <see cref="Evaluate" /> is more precise
+    /// than applying these coefficients, whose terms are then large and nearly cancel.
     /// </summary>
     public static double[] Fit(ChartTrendline trend, IReadOnlyList<double> xs, IReadOnlyList<double> ys) {
         ArgumentNullException.ThrowIfNull(trend);
         ArgumentNullException.ThrowIfNull(xs);
         ArgumentNullException.ThrowIfNull(ys);
+        return FitNormalized(trend, xs, ys)?.Expand();
+    }
+    private static NormalizedFit FitNormalized(ChartTrendline trend, IReadOnlyList<double> xs,
+        IReadOnlyList<double> ys) {
         // Only the pairs present in both lists are used; extra entries in the longer list are
         // ignored.
         var count = Math.Min(xs.Count, ys.Count);
@@ -94,12 +100,12 @@
             return path;
         }
 
-        var coefficients = Fit(trend, xs, ys);
-        if (coefficients == null || count == 0) {
+        var fit = FitNormalized(trend, xs, ys);
+        if (fit == null || count == 0) {
             return path;
         }
 
-        // The range covers every point, including ones Fit skipped. Samples where Apply returns
+        // The range covers every point, including ones the fit skipped. Samples where the curve is
         // NaN, such as x ≤ 0 for Logarithmic, are dropped below.
         var xMin = xs.Take(count).Min();
         var xMax = xs.Take(count).Max();
@@ -107,7 +113,7 @@
         for (var step = 0; step <= steps; step++) {
             // For example, xMin 0, xMax 10 and steps 4 give x = 0, 2.5, 5, 7.5 and 10.
             var x = xMin + ((xMax - xMin) * step / steps);
-            var y = Apply(trend.Kind, coefficients, x);
+            var y = fit.At(trend.Kind, x);
             if (double.IsFinite(y)) {
                 path.Add((x, y));
             }
@@ -129,27 +135,42 @@
                 return x <= 0 ? double.NaN : Math.Exp(c[0]) * Math.Pow(x, c[1]);
         }
 
+        // Linear, Polynomial and any other kind use the polynomial form. Coefficients run constant
+        // term first, so [a, b] gives a + b·x.
+        return Horner(c, x);
+    }
+    private static double Horner(IReadOnlyList<double> c, double x) {
         // Horner's method, highest power first.
         double y = 0;
-        // Linear, Polynomial and any other kind use the polynomial form. Coefficients run constant
-        // term first, so [a, b] gives a + b·x.
         for (var i = c.Count - 1; i >= 0; i--) {
             y = (y * x) + c[i];
         }
 
         return y;
     }
-    private static double[] Fit(List<double> xs, List<double> ys, int order) {
+    private static NormalizedFit Fit(List<double> xs, List<double> ys, int order) {
+        // The fit runs on u = (x - centre) / scale, which lies in -1..1. Raw powers of x values far
+        // from zero, such as years, would lose the spread of the points to rounding.
+        var min = xs.Min();
+        var max = xs.Max();
+        var centre = (min / 2) + (max / 2);
+        var scale = (max / 2) - (min / 2);
+        // All x are equal, or differ only by rounding noise, so no fit is returned.
+        if (scale <= Math.Abs(centre) * 1e-14) {
+            return null;
+        }
+
         var n = order + 1;
         var normal = new double[n, n + 1];
         for (var p = 0; p < xs.Count; p++) {
-            // Powers x^0 .. x^(2 * order).
+            var u = (xs[p] - centre) / scale;
+            // Powers u^0 .. u^(2 * order).
             var powers = new double[(2 * order) + 1];
-            // The normal equations have entry (r, c) = Σx^(r+c) and right side Σx^r·y. For order 1
-            // this gives [[n, Σx], [Σx, Σx²]].
+            // The normal equations have entry (r, c) = Σu^(r+c) and right side Σu^r·y. For order 1
+            // this gives [[n, Σu], [Σu, Σu²]].
             powers[0] = 1;
             for (var k = 1; k < powers.Length; k++) {
-                powers[k] = powers[k - 1] * xs[p];
+                powers[k] = powers[k - 1] * u;
             }
 
             for (var r = 0; r < n; r++) {
@@ -175,8 +196,8 @@
                 }
             }
 
-            // A pivot this small means the system is singular, for example when all x are equal,
-            // so no fit is returned.
+            // A pivot this small means the system is singular, for example for a quadratic over only
+            // two distinct x values, so no fit is returned.
             if (Math.Abs(normal[pivot, col]) < Math.Max(1e-300, tolerance[col])) {
                 return null;
             }
@@ -202,13 +223,53 @@
         var coefficients = new double[n];
         for (var row = 0; row < n; row++) {
             coefficients[row] = normal[row, n] / normal[row, row];
-            // High powers of large x values can overflow; a non-finite coefficient means no fit is
+            // Extreme y values can overflow the sums; a non-finite coefficient means no fit is
             // returned.
             if (!double.IsFinite(coefficients[row])) {
                 return null;
             }
         }
 
-        return coefficients;
+        return new NormalizedFit(centre, scale, coefficients);
+    }
+    /// <summary>
+    /// A fitted polynomial in u = (x - Centre) / Scale, constant term first, where x is on the fitted axis.
+    /// </summary>
+    private sealed record NormalizedFit(double Centre, double Scale, double[] Coefficients) {
+        /// <summary>Value of the trend at <paramref name="x" />, given on the untransformed axis.</summary>
+        public double At(ChartTrendlineKind kind, double x) {
+            switch (kind) {
+                case ChartTrendlineKind.Exponential:
+                    return Math.Exp(Polynomial(x));
+                case ChartTrendlineKind.Logarithmic:
+                    return x <= 0 ? double.NaN : Polynomial(Math.Log(x));
+                case ChartTrendlineKind.Power:
+                    return x <= 0 ? double.NaN : Math.Exp(Polynomial(Math.Log(x)));
+            }
+
+            return Polynomial(x);
+        }
+        /// <summary>Coefficients in powers of x, or <c>null</c> when one of them is not finite.</summary>
+        public double[] Expand() {
+            var raw = new double[Coefficients.Length];
+            double divisor = 1;
+            for (var k = 0; k < raw.Length; k++) {
+                raw[k] = Coefficients[k] / divisor;
+                divisor *= Scale;
+            }
+
+            // These are powers of (x - Centre). Repeated synthetic division turns them into powers
+            // of x, so (x - 3)² becomes 9 - 6·x + x².
+            for (var i = 0; i < raw.Length - 1; i++) {
+                for (var k = raw.Length - 2; k >= i; k--) {
+                    raw[k] -= Centre * raw[k + 1];
+                }
+            }
+
+            return raw.All(double.IsFinite) ? raw : null;
+        }
+        private double Polynomial(double x) {
+            return Horner(Coefficients, (x - Centre) / Scale);
+        }
     }
 }
